The repository can only insert one object form at a time. A caller with several forms has to write its own loop, and when one insert throws partway, the exception says nothing about which forms are already stored. Retrying the whole set then risks duplicates.

Callers should be able to hand over an ordered set of forms in one call. The forms go out one by one, sending stops at the first failure, and the caller gets back the responses so far, the position of the failed form and its error, instead of an exception. Inserting a single form must behave as it does today.

Today the only way in is `Insert`, which takes one `InsertObjectFormRequest` and either returns `response.Data!` or throws an `ApiException` built from the status and message. For one form that contract is fine: the caller knows exactly which form the exception belongs to. For a set of forms it leaves the hard part to every caller, because the exception carries a status and a message but no position and no record of what was created before it.

Inserts are not harmless to repeat. If a caller loops over three forms and the second one fails, the first is already in the service. A caller that keeps no list of its own can only resend everything, and the first form may then be stored twice. So the need is not just a loop in a convenient place; it is a loop that keeps account of its progress when it ends early.

I send the forms sequentially and in the order given. Starting them all together with `Task.WhenAll` would be shorter to write, but then several forms can fail at once and later ones can succeed after an earlier one failed, so a single position no longer describes the outcome. It would also put a burst of posts on the service that nobody has asked for. A true bulk request would need an endpoint on the service side, and I have no grounds to assume there is one, so each form goes through the existing single insert.

For the outcome I choose a small result type rather than an exception. A bare list cannot express a partial run, and throwing would lose the responses unless I invented an exception to carry them. `InsertObjectFormBatchResult` holds `Inserted`, `Failure` and `FailedIndex`. Because sending stops at the first failure and every success adds exactly one entry, the failed position is always `Inserted.Count`, so I derive it instead of storing a second number that could disagree.

Take three forms where the service answers Created, then some other status. With a caller's own loop over `Insert`, the second call throws and the loop is left with an `ApiException` that does not mention the first form. With `InsertMany`, `Inserted` has one entry, `FailedIndex` is 1, `Failure` is that same `ApiException`, and the third form is never sent. If all three come back Created, `Inserted` has three entries and both `Failure` and `FailedIndex` are null.

The catch has to be wider than `ApiException`. A dropped connection or a timeout probably surfaces from `RestAsync` as a different type, and that is precisely when knowing what was stored matters most. I therefore catch `Exception` around the single insert only and hand it over in `Failure`. Enumerating `inputs` stays outside the try, so a fault in the caller's own sequence still propagates to the caller. One limit deserves a line in the method's summary: after a timeout the failed form may have been stored anyway, so `FailedIndex` marks the form without a confirmed result, not one that is certainly absent.

Two edges follow from the current code. `Insert` can return null when a Created response has no data, as its own comment says. I keep that null in `Inserted`, because dropping it would shift every later position and make `FailedIndex` wrong. An empty set yields an empty `Inserted` and no failure, while a null set throws `ArgumentNullException` before anything is sent, in line with how the constructor treats a missing `global`.

Reusing `Insert` also settles the headers. They are read from `Global` on each call, so a long batch picks up whatever is current for each form rather than one value fixed at the start. The comment there should say so, since it now matters to more than separate calls. The comment at the top of the file needs the same care: its statement that callers get data or an exception remains true for `Insert`, but not for the batch, which reports an insert failure in its result.

Tests should pin down the order of sending, the stop after the first failure, and that the third form in the example above produces no request. They should also cover a failure on the very first form, giving position 0 with nothing inserted, a failure that is not an `ApiException`, a Created response without data followed by a failure, and the empty and null sets. `Insert` keeps its signature and its switch, so a single insert still throws on any status other than Created.

@@ -2,7 +2,8 @@
  * Sends object-form inserts to the custom-data service through the shared HTTP service. It takes
  * the endpoint path from project settings and attaches authorization headers from Global on each
  * call. The constructor validates every dependency. Insert turns any status other than Created
- * into an ApiException, so callers get either the returned data or an exception.
+ * into an ApiException, so callers get either the returned data or an exception. InsertMany sends
+ * several forms through Insert and reports a failed insert in its result instead of throwing.
  */
 using Microsoft.Extensions.Options;
 using Microsoft.Extensions.Logging;
@@ -18,6 +19,27 @@
 
 namespace CYDEVEX.Core.Repository
 {
+    /// <summary>
+    /// Outcome of <see cref="CustomDataRepository.InsertMany"/>.
+    /// </summary>
+    public class InsertObjectFormBatchResult
+    {
+        public InsertObjectFormBatchResult(IReadOnlyList<InsertObjectFormResponse> inserted, Exception? failure)
+        {
+            Inserted = inserted;
+            Failure = failure;
+        }
+
+        /// <summary>One response per created form, in the order sent.</summary>
+        public IReadOnlyList<InsertObjectFormResponse> Inserted { get; }
+
+        /// <summary>The error that ended the batch, or null when every form was created.</summary>
+        public Exception? Failure { get; }
+
+        /// <summary>Zero-based position of the form that failed, or null when none did.</summary>
+        public int? FailedIndex => Failure == null ? (int?)null : Inserted.Count;
+    }
+
     public class CustomDataRepository : BaseCustomData
     {
         private readonly ILogger<CustomDataRepository> _logger;
@@ -46,13 +68,40 @@
             this._global = global ?? throw new ArgumentNullException(nameof(global));
         }
 
+        /// <summary>
+        /// Inserts the forms one by one in the given order and stops at the first failure. After a
+        /// timeout or lost connection the failed form may still have been stored by the service.
+        /// </summary>
+        public async Task<InsertObjectFormBatchResult> InsertMany(IEnumerable<InsertObjectFormRequest> inputs)
+        {
+            if (inputs == null) throw new ArgumentNullException(nameof(inputs));
+
+            var inserted = new List<InsertObjectFormResponse>();
+
+            foreach (var input in inputs)
+            {
+                try
+                {
+                    inserted.Add(await this.Insert(input));
+                }
+                catch (Exception exception)
+                {
+                    // Any error ends the batch, so the caller still learns what was created.
+                    return new InsertObjectFormBatchResult(inserted, exception);
+                }
+            }
+
+            return new InsertObjectFormBatchResult(inserted, null);
+        }
+
         public async Task<InsertObjectFormResponse> Insert(InsertObjectFormRequest input)
         {
             var UrlPath = this._cydevexMicroservicesOptions.CustomData.InsertObjectForm;
             var okStatusCodes = new List<StatusCodeEnum>() { StatusCodeEnum.Created };
 
             // Headers are read again here rather than reused from construction, so each insert
-            // carries whatever Global returns at call time.
+            // carries whatever Global returns at call time. InsertMany passes here once per form,
+            // so a long batch does not keep the headers it started with.
             var response = await this._customDataHttpService.RestAsync<BaseApiResponseWithData<InsertObjectFormResponse>>(
                 UrlPath,
                 HttpMethod.Post,
@@ -65,7 +114,7 @@
             {
                 case StatusCodeEnum.Created:
                     // The null-forgiving operator only silences the compiler; a response without
-                    // Data still returns null.
+                    // Data still returns null. InsertMany keeps that null so positions stay right.
                     return response.Data!;
                 default:
                     throw new ApiException((StatusCodeEnum)response.StatusCode, response.Message);
